The trade history filter screen spells out the same wiring for every field. All three spinners repeat an identical pair of bindings, the From and To buttons each carry their own copy of the date format, and their calendar mode and hint colour are set line by line for each. Someone adjusting one field can easily miss its twin, and the fields then drift apart. Each of these rules should be stated once and apply to every field it covers. The screen must look and behave exactly as it does today.

CreateBindings wires three spinners: sort field, sort type and period. Each gets an ItemsSource binding for its options and a Text binding for the selected value, the latter with a converter, a null argument and MvxBindingMode.Default. Only four things vary between them: the spinner, the options property, the selected property and the converter. Everything else is the same text three times over, so the reader has to compare the blocks to learn that nothing differs.

The date buttons have a milder form of the same problem. The callback that formats FromDate and the one that formats ToDate both contain the literal "{0:dd/MM/yyyy}". In OnLayoutCreated both buttons are given DateTimeSelectionKind.DateCalendar and the same hint colour resource, as two interleaved pairs of statements. A comment there says the fields should look alike, but nothing in the code makes that hold.

None of this is a fault a user sees now, because the copies agree. The cost comes with the next change. If someone alters the format in the From callback alone, the two ends of one date range read differently, and the compiler has no objection. The same goes for a binding mode changed on one spinner out of three.

For the spinners I want one private helper that takes the binding set, the spinner, the two view model expressions and the converter, and then makes the same two BindProperty calls in the same order. The call sites shrink to the parts that really differ. The calls run in the order the chain has today, sort field first, then type, then period, and all of them come before the date bindings, so the sequence in which bindings are registered is unchanged.

The parameter types need some thought. The options and the selected values have different types from one spinner to the next, and they have to reach BindProperty as expressions, because the binding layer needs the property path and not just a value. I type both as Expression<Func<IHistoryFilterViewModel, object>>. That is the shape MvvmCross uses in its own fluent API, and it should be accepted whether BindProperty takes object-returning expressions or infers a property type. This is the point I most want confirmed by a build.

There is one subtlety with object. If SortBy, SortingType or Period is a value type, which is likely for a choice of this kind, the expression carries a boxing conversion around the property access. The MvvmCross expression parser is built to look through that conversion, since its own object-typed expressions produce it as well, so the path should still resolve to the plain property name. The converter goes in as IMvxValueConverter, the standard interface from a namespace that is already imported, and the three Instance values should satisfy it.

For the dates I go less far. I could fold the text binding and the two-way Date binding into a helper too, but the formatting callback receives a typed value, and pushing it through object would change what BindOneWay infers for its value type. I am not sure how it treats an unset date under a different type argument. Sharing only the format string removes the duplicate that matters and leaves the lambdas, the inferred types and the two-way bindings exactly as they are.

Take a FromDate of 5 March 2024. Today the callback applies "{0:dd/MM/yyyy}" and, where the culture's date separator is a slash, the button reads 05/03/2024. With the shared DateTextFormat constant the receiver of Format is the same string and the argument is the same value, so the button still reads 05/03/2024. A ToDate of 12 March 2024 gives 12/03/2024 both ways.

Take the period spinner as the second example. Today its ItemsSource is bound to PeriodOptions and its Text to Period through HistoryFilterPeriodToStringConverter.Instance. Under the helper, options is vm => vm.PeriodOptions, selected is vm => vm.Period, and the converter is that same instance, so the same two bindings result with the same mode and the same null argument. The main risk is a swapped argument at a call site, because both expressions share a type. Naming the parameters options and selected, and keeping that order in all three calls, makes such a slip easy to spot.

In OnLayoutCreated a small method can set the mode and the hint colour for whichever button it receives. The order shifts slightly: From gets both settings before To gets either, where today the two modes are set first and the two colours after. These are settings on separate controls, so I expect no visible effect. Each button property is also read once there where it is read twice now. The reason for choosing a calendar, that the text shows only a date, belongs next to the Mode assignment, so the comment moves there.

I leave the adapter setup alone. It uses the same converters, and it would be tempting to let the spinner helper do that as well, but the adapters are configured in OnLayoutCreated and the bindings in CreateBindings. Merging them would move work from one lifecycle step to another, and the adapter may not be ready at the earlier or later point. That is a change of behaviour, not a tidy-up. Outside this class, the navigation map pairs HistoryFilterViewModel with HistoryFilterView by type, and since everything new is private, that registration is unaffected.

A check on a device or in an instrumented test should pin down what must not move. Each spinner lists its own options and shows its own converted selection. Picking a date on either button updates the matching view model property and shows day, month and year in the same form. Both buttons open a calendar and share a hint colour. Checking all three spinners matters more than checking one deeply, since a mixed-up argument would show on just one of them.

@@ -23,11 +23,18 @@
 using MvvmCross.Binding;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platform.Converters;
+using System;
+using System.Linq.Expressions;
 
 namespace Mobile.Droid.miriNex.Views.Apps.TradeApp.History
 {
     public class HistoryFilterView : BaseFullScreenFragment<IHistoryFilterViewModel>
     {
+        /// <summary>
+        /// Day/month/year with two-digit day and month, shared by the From and To buttons.
+        /// </summary>
+        private const string DateTextFormat = "{0:dd/MM/yyyy}";
+
         protected override int LayoutId => 2131427675;
 
         /// <summary>
@@ -60,33 +67,45 @@
         {
             base.CreateBindings(view, bindingSet);
 
-            // Each spinner gets two bindings: ItemsSource for its options and Text for the
-            // selected value, converted to a display string. Each date button gets a one-way
-            // binding that formats the date as day/month/year with two-digit day and month, plus a
+            BindOptionsSpinner(bindingSet, SortByMaterialSpinner, vm => vm.SortByOptions, vm => vm.SortBy,
+                HistoryFilterSortByOptionsToStringConverter.Instance);
+            BindOptionsSpinner(bindingSet, TypeMaterialSpinner, vm => vm.SortTypeOptions, vm => vm.SortingType,
+                HistoryFilterSortTypeToStringConverter.Instance);
+            BindOptionsSpinner(bindingSet, PeriodMaterialSpinner, vm => vm.PeriodOptions, vm => vm.Period,
+                HistoryFilterPeriodToStringConverter.Instance);
+
+            // Each date button gets a one-way binding that shows the date in DateTextFormat, plus a
             // two-way Date binding so a picked date flows back to FromDate or ToDate. The reset
             // button is visible only while IsInDefaultState is false.
             bindingSet
-                .BindProperty(SortByMaterialSpinner, v => v.ItemsSource, vm => vm.SortByOptions, MvxBindingMode.Default)
-                .BindProperty(SortByMaterialSpinner, v => v.Text, vm => vm.SortBy,
-                    HistoryFilterSortByOptionsToStringConverter.Instance, null, MvxBindingMode.Default)
-                .BindProperty(TypeMaterialSpinner, v => v.ItemsSource, vm => vm.SortTypeOptions, MvxBindingMode.Default)
-                .BindProperty(TypeMaterialSpinner, v => v.Text, vm => vm.SortingType,
-                    HistoryFilterSortTypeToStringConverter.Instance, null, MvxBindingMode.Default)
-                .BindProperty(PeriodMaterialSpinner, v => v.ItemsSource, vm => vm.PeriodOptions, MvxBindingMode.Default)
-                .BindProperty(PeriodMaterialSpinner, v => v.Text, vm => vm.Period,
-                    HistoryFilterPeriodToStringConverter.Instance, null, MvxBindingMode.Default)
                 .BindOneWay(FromMaterialDateButton,
-                    (v, value) => v.SetDateText("{0:dd/MM/yyyy}".Format(value)),
+                    (v, value) => v.SetDateText(DateTextFormat.Format(value)),
                     vm => vm.FromDate)
                 .BindProperty(FromMaterialDateButton, v => v.Date, vm => vm.FromDate, MvxBindingMode.TwoWay)
                 .BindOneWay(ToMaterialDateButton,
-                    (v, value) => v.SetDateText("{0:dd/MM/yyyy}".Format(value)),
+                    (v, value) => v.SetDateText(DateTextFormat.Format(value)),
                     vm => vm.ToDate)
                 .BindProperty(ToMaterialDateButton, v => v.Date, vm => vm.ToDate, MvxBindingMode.TwoWay)
                 .BindVisibility(FromMaterialDateButton, vm => vm.IsCustomPeriodControlsAvailable, fallback: null)
                 .BindVisibility(ToMaterialDateButton, vm => vm.IsCustomPeriodControlsAvailable, fallback: null)
                 .BindClick(ResetDefaultButton, vm => vm.ResetDefaultCommand)
                 .BindInvertedVisibility(ResetDefaultButton, vm => vm.IsInDefaultState);
+        }
+
+        /// <summary>
+        /// Binds a spinner's ItemsSource to its options and its Text to the selected value, which
+        /// the converter turns into a display string.
+        /// </summary>
+        private static void BindOptionsSpinner(
+            MvxFluentBindingDescriptionSet<BaseFragment<IHistoryFilterViewModel>, IHistoryFilterViewModel> bindingSet,
+            MaterialSpinner spinner,
+            Expression<Func<IHistoryFilterViewModel, object>> options,
+            Expression<Func<IHistoryFilterViewModel, object>> selected,
+            IMvxValueConverter converter)
+        {
+            bindingSet
+                .BindProperty(spinner, v => v.ItemsSource, options, MvxBindingMode.Default)
+                .BindProperty(spinner, v => v.Text, selected, converter, null, MvxBindingMode.Default);
         }
 
         protected override void OnLayoutCreated()
@@ -104,14 +123,18 @@
             PeriodMaterialSpinner.Adapter
                 .SetPlainTextItemView(HistoryFilterPeriodToStringConverter.Instance);
 
-            // Both buttons pick a date through a calendar, which fits the date-only text format
-            // bound in CreateBindings.
-            FromMaterialDateButton.Mode = DateTimeSelectionKind.DateCalendar;
-            ToMaterialDateButton.Mode = DateTimeSelectionKind.DateCalendar;
+            SetUpDateButton(FromMaterialDateButton);
+            SetUpDateButton(ToMaterialDateButton);
+        }
 
-            // Both date buttons get the same hint color so the From and To fields look alike.
-            FromMaterialDateButton.SetHintTextColor(2131034167.ColorFromResourceId());
-            ToMaterialDateButton.SetHintTextColor(2131034167.ColorFromResourceId());
+        /// <summary>
+        /// Applies the settings the From and To buttons share, so both fields look and act alike.
+        /// </summary>
+        private static void SetUpDateButton(MaterialDateButton button)
+        {
+            // A calendar picks a date without a time, which fits the date-only DateTextFormat.
+            button.Mode = DateTimeSelectionKind.DateCalendar;
+            button.SetHintTextColor(2131034167.ColorFromResourceId());
         }
     }
 }
